Matching updated openings to Revit elements is harder to follow than it should be. An element found in the active document and one found in a linked document are recorded in separate, deeply nested branches, and the already-matched check reads as an index comparison. Please simplify this matching so its search order and single outcome are obvious. The elements matched, and their order, must stay exactly the same.

The matching step does something simple: take an opening, skip it if its element is already in matchedElements, look the GUID up in the active document, fall back to the linked documents if that finds nothing, and record whatever turned up. The code hides this. There are two separate matchedElements.Add(el) calls, one for a host hit and one inside a foreach nested in two conditions, and the second needs a break to stop after the first hit. Anyone changing what happens to a match has to change it twice. The guard in front has a similar problem: it asks FindIndex for a position and compares it with <= -1, although the position is never used.

I want to separate finding from recording. After the host lookup, if el is null and blFromLinks is true, el takes the first non-null result from linkedDocs. Then one check adds el when it is not null. For the guard, Exists on the same list with the same predicate says directly what is being asked. I considered moving the lookup into its own method, but with the nesting gone it is two short conditions, and a method with a single caller would only move the reader elsewhere. I also considered putting the host and linked documents into one combined list, but that would blur the rule that links are consulted only when blFromLinks allows it.

The detail to get right is laziness. Select over linkedDocs followed by FirstOrDefault calls GetElement on one document at a time and stops at the first non-null result, which is what the foreach with break does. Suppose the host returns null, blFromLinks is true, and there are three linked documents of which only the second knows the GUID. Today the loop queries the first and second, adds the second's element and breaks. With the new form the same two documents are queried, FirstOrDefault returns the second's element, and the single Add records it. The third is never asked in either case. If the host already returns an element, or blFromLinks is false, linkedDocs is not touched at all, as now.

When no document knows the GUID, FirstOrDefault gives null and nothing is added, matching a loop that runs to its end. An exception from any GetElement call still lands in the same catch, because the query is evaluated inside the try. A null linkedDocs would fail there too, only with a different exception type in the log. For the guard, FindIndex returns -1 exactly when no item satisfies the predicate, so negating Exists is equivalent, including on an empty list.

A test should pin down a host hit winning over a linked one, the first of two linked hits being chosen, links being ignored when blFromLinks is false, and a repeated opening producing one entry. These types come from the Revit API, so such checks probably need a running Revit session with a linked model.

@@ -304,7 +304,7 @@
                             {
                                 // Skips an opening whose element is already matched with the same
                                 // id and unique id, so the list holds each element once.
-                                if (matchedElements.FindIndex(match => match.Id.Value == op.ElementID && match.UniqueId == op.GUID) <= -1)
+                                if (!matchedElements.Exists(match => match.Id.Value == op.ElementID && match.UniqueId == op.GUID))
                                 {
                                     try
                                     {
@@ -313,24 +313,16 @@
                                         // the linked documents are searched in order and the first
                                         // hit wins.
                                         Element el = RevitDoc.Document.GetElement(op.GUID);
+                                        if (el == null && blFromLinks)
+                                        {
+                                            // Evaluated lazily, so no document after the first hit
+                                            // is queried.
+                                            el = linkedDocs.Select(doc => doc.GetElement(op.GUID)).FirstOrDefault(match => match != null);
+                                        }
+
                                         if (el != null)
                                         {
                                             matchedElements.Add(el);
-                                        }
-                                        else
-                                        {
-                                            if (blFromLinks == true)
-                                            {
-                                                foreach (Autodesk.Revit.DB.Document doc in linkedDocs)
-                                                {
-                                                    el = doc.GetElement(op.GUID);
-                                                    if (el != null)
-                                                    {
-                                                        matchedElements.Add(el);
-                                                        break;
-                                                    }
-                                                }
-                                            }
                                         }
                                     }
                                     catch (Exception ex)
